Every power sensor's channel must be set separately today, through a flag named after its module ("<module> Channel"). A station that wires all its sensors to channel B therefore has to repeat that flag for every sensor module. Any module whose flag is missing quietly falls back to channel A and measures the wrong input.

There should be one station-wide flag, "Default Power Sensor Channel", that applies to every power sensor without a channel flag of its own. A module's own flag must still take precedence. When neither flag is set, behaviour must stay exactly as it is now.

When the requested type can take an IPowerSensor, GetSubmodule wraps the device in a PowerSensorWithEPM. If a ConfigurationService exists, it reads one flag, moduleName + " Channel". It upper-cases the value, treating null as an empty string, and switches on it. "B" and "2" give PwrMtrChannel.ChannelB. Everything else, including a missing flag, gives ChannelA. The only source of the channel is that per-module flag. Nothing exists at the station level, so a rig whose sensors all sit on channel B needs one flag per sensor module. Forgetting one gives channel A with no warning.

I want a fallback flag. The module's own flag is read first. If it comes back null or empty, the station-wide "Default Power Sensor Channel" flag is read. The resulting value then goes through the same switch as today. I keep the flag name in a private constant so it appears in one place.

I chose "Default Power Sensor Channel" over something shorter like "Power Sensor Channel" because of how per-module names are built. A module named "Power Sensor" would get the per-module flag "Power Sensor Channel", which would collide with a default of that name. The "Default" prefix makes that collision very unlikely.

I move the lookup and the switch out of GetSubmodule into a small private method that returns a PwrMtrChannel. The power sensor branch then reduces to one assignment inside the existing ConfigurationService null check. GetSubmodule is already deeply nested, and putting two flag reads plus a fallback inline would make it worse. The helper is only called inside that null check, so it can use ConfigurationService directly. Without a configuration service, the channel is still left at the driver's default, as before.

I considered changing the cases the switch accepts, for example tolerating surrounding whitespace or words like "CHANNEL B". That would be a separate change to how values are interpreted, so I leave the accepted values exactly as they are.

The fallback is triggered by String.IsNullOrEmpty, not by a trimmed check. Today an empty module flag already means channel A, so treating empty as "not set" changes nothing when no default exists. A whitespace-only value like " " stays as it is and still maps to A, as it does now. It does not defer to the default. The null-coalescing to "" before ToUpper stays, because the default flag may also be absent.

Two examples. Take module "PS1" with no "PS1 Channel" flag and "Default Power Sensor Channel" set to "b". Today the lookup gives "", so the channel is ChannelA. With the fallback, "b" is upper-cased to "B" and the channel is ChannelB. Now take "PS1 Channel" = "A" and the default set to "2". Both today and afterwards the module flag wins and the channel is ChannelA. With neither flag set, both versions give ChannelA.

The DUT and spectrum analyzer paths, the driver dictionary entry and the exception handling do not change. Outside the power sensor branch, nothing changes for callers. The file header comment and the comments around the channel selection need updating to describe the fallback, and the new helper gets a short doc comment.

A test should cover four cases. The per-module flag overrides the default. The default applies when the per-module flag is missing. An empty per-module flag defers to the default. Neither flag set gives ChannelA.

@@ -2,7 +2,9 @@
  * Resolves sub-module requests to concrete drivers for the DUT, power sensor and spectrum
  * analyzer. It asks the base service first. Only when that returns null does it open the named
  * device as IDirectIO and wrap it according to the requested type. The resulting driver is
- * recorded under its module name in mDriverDictionary.
+ * recorded under its module name in mDriverDictionary. A power sensor's channel comes from its
+ * "<module> Channel" flag, or from the station-wide "Default Power Sensor Channel" flag when
+ * the module has none.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
 	[DesignerCategory("Code")]
 	public class SubModuleService : Agilent.CalTest.Common.Services.SubModuleService
 	{
+		/// <summary>
+		/// Flag consulted for a power sensor's channel when its module has no channel flag of its own
+		/// </summary>
+		private const string DefaultChannelFlagName = "Default Power Sensor Channel";
+
 		public SubModuleService(IEquipmentService eqService)
 			: base(eqService)
 		{
@@ -68,19 +75,9 @@
 							// whatever the driver sets by default.
 							if (ConfigurationService != null)
 							{
-								// Flag names are "<module> Channel"; "B" or "2" (any case) picks
-								// channel B, every other value or no flag picks channel A.
-								string channel = (ConfigurationService.GetFlag(moduleName + " Channel") ?? "").ToUpper();
-								switch (channel)
-								{
-									case "B":
-									case "2":
-										((PowerSensorWithEPM)retObj).Channel = PwrMtrChannel.ChannelB;
-										break;
-									default:
-										((PowerSensorWithEPM)retObj).Channel = PwrMtrChannel.ChannelA;
-										break;
-								}
+								// The module's own flag wins; the station-wide default covers
+								// modules that have none.
+								((PowerSensorWithEPM)retObj).Channel = ResolvePowerSensorChannel(moduleName);
 							}
 						}
 						else if (type.IsAssignableFrom(typeof(Agilent.Etms.MeasurementDrivers.Interfaces.ISpectrumAnalyzer)))
@@ -113,5 +110,28 @@
 
 			return retObj;
 		}
+
+		/// <summary>
+		/// Picks the power sensor channel from the "&lt;module&gt; Channel" flag, falling back to the station-wide default flag
+		/// </summary>
+		private PwrMtrChannel ResolvePowerSensorChannel(String moduleName)
+		{
+			// An absent or empty module flag defers to the default flag.
+			string channel = ConfigurationService.GetFlag(moduleName + " Channel");
+			if (String.IsNullOrEmpty(channel))
+			{
+				channel = ConfigurationService.GetFlag(DefaultChannelFlagName);
+			}
+
+			// "B" or "2" (any case) picks channel B, every other value or no flag picks channel A.
+			switch ((channel ?? "").ToUpper())
+			{
+				case "B":
+				case "2":
+					return PwrMtrChannel.ChannelB;
+				default:
+					return PwrMtrChannel.ChannelA;
+			}
+		}
 	}
 }
